In the action log filter, picking a new start date from the calendar leaves the old rows on screen until something else triggers a reload, while picking an end date reloads at once. A date typed into either picker has no way to be confirmed from the keyboard. Closing the start calendar should reload the list. Pressing Return in either date picker should also reload it, leaving focus in that picker.

The two date pickers behave differently today. OnDatePickerFromValueChanged only copies datePickerFrom.Value into DateFrom, and its comment says outright that this picker has no CloseUp handler, so the list waits for the next filter change, Refresh click or F5. OnDatePickerCloseUp calls OnFilterChanged, but its comment ties it to the To picker alone. The result is a start date on screen that does not match the rows below it. Typing a date never closes a calendar, so keyboard users get no reload from either picker.

The obvious shortcut would be to call OnFilterChanged from the ValueChanged handler, but I don't want that. ValueChanged fires for each intermediate value while someone steps through days or months, so each step would cost a load. The constructor also assigns datePickerFrom.Value while it applies the defaults, which would trigger a reload during setup. Closing the calendar and pressing Return are both clear signs that the user has finished choosing. OnDatePickerCloseUp contains nothing specific to the To picker, so the From picker can share it. I attach the handlers in the constructor, after the defaults are set; assigning Value raises neither CloseUp nor KeyUp, so the order is not critical.

For Return I use KeyUp rather than KeyDown. KeyDown is raised before the native picker handles the key, so a partly typed day might not have reached Value yet. By KeyUp the picker has processed the key, and ValueChanged should already have stored the bound. The reload probably disables the filter bar while it runs, which can take focus away from the picker, so the handler gives focus back to its sender afterwards. Without that, someone adjusting a date several times would have to tab back after each load.

Take a From filter that is active at 1 March, with the list loaded for that date. The user opens the calendar and picks 10 March. Under the present lines DateFrom is updated, but the rows still start at 1 March. With the shared handler, closing the calendar calls OnFilterChanged and the list reloads from 10 March. If the user instead types 10 March and presses Return, nothing reloads today, whereas the new handler reloads once the key is released. Any other key, such as Tab or a digit, returns early and loads nothing.

Closing the From calendar without choosing a different day also reloads, exactly as the To picker's handler already does, and I accept that for consistency. Confirming a day with Return inside the open calendar may raise both CloseUp and KeyUp; that would cost a second load with the same bounds, and it still has to be checked by hand. A test should pin down that CloseUp on datePickerFrom reloads once with the new start date, that Return in each picker reloads, that other keys do not, and that focus ends in the picker where Return was pressed. The comments about the missing handler and about the To picker must change as well, because both become false.

@@ -154,6 +154,12 @@
 
                 // Selecting the default fires SelectedIndexChanged, which sets Limit.
                 enumComboBoxLimit.SelectedEnum = ActionLogLimit.Hundred;
+
+                // Both pickers reload when a date is committed, either by closing the calendar or
+                // by pressing Return. The To picker's CloseUp is already attached by the designer.
+                datePickerFrom.CloseUp += OnDatePickerCloseUp;
+                datePickerFrom.KeyUp += OnDatePickerKeyUp;
+                datePickerTo.KeyUp += OnDatePickerKeyUp;
             }
             finally
             {
@@ -212,8 +218,8 @@
 
         private void OnDatePickerFromValueChanged(object sender, EventArgs e)
         {
-            // Only stores the bound; this picker has no CloseUp handler, so the list reloads on
-            // the next filter change, Refresh click or F5.
+            // Only stores the bound, since this fires for every intermediate value; the list
+            // reloads when the calendar closes or Return is pressed.
             DateFrom = datePickerFrom.Value;
         }
 
@@ -304,8 +310,22 @@
 
         private void OnDatePickerCloseUp(object sender, EventArgs e)
         {
-            // Closing the To picker's calendar reloads with the date just chosen.
+            // Closing the calendar of either picker reloads with the date just chosen.
             OnFilterChanged();
+        }
+
+        private void OnDatePickerKeyUp(object pSender, KeyEventArgs pArgs)
+        {
+            // Return commits a typed date. KeyUp is used instead of KeyDown so that the picker has
+            // already processed the key and updated its value.
+            if (pArgs.KeyCode != Keys.Return)
+                return;
+
+            OnFilterChanged();
+
+            // The filter bar is disabled while loading, which can move the focus away; put it back
+            // so the date can be adjusted further from the keyboard.
+            ((Control)pSender).Focus();
         }
     }
 }
